The remaining-time text is rebuilt each time one of its bound values changes, and every rebuild formats the padded hours, minutes or seconds from scratch into new short-lived strings. These parts only ever take a handful of values, so the work is wasted on a display that refreshes throughout production. Make the conversion cheaper, while keeping every displayed text exactly as it is today.

The converter turns a remaining production time into a text and picks the format by the largest non-zero unit. In each branch the smaller parts go through ToString("d2", CultureInfo.InvariantCulture): two calls when days are present, one in each of the other three branches. Each call interprets the format and normally yields a fresh string that is copied into the result by string.Format and then dropped. A multi-value binding runs its converter again when an input changes, so during a production run this probably happens at least once per finished part, for every place that displays the time.

The waste comes from the range of those values. Hours of a TimeSpan stop at 23, and minutes and seconds stop at 59, so a non-negative time can only ever produce sixty different padded texts. I can build those sixty once, when the type is first used, and index into them with the same Hours, Minutes and Seconds properties. The static constructor fills the array with the very same ToString call, so the texts cannot drift from the present ones, and the array is only read after that.

I considered remembering the last result and returning it when the inputs repeat. That would also skip the localized lookup, but it could leave a text in the old language after a language switch, and it helps little when the part count keeps moving. Moving the padding into the localized formats would touch every translation and still format on each call. The GetString lookup and string.Format therefore stay, and the saving is modest: one or two formatting calls and their strings per conversion. Days keeps being passed as a number, since it has no fixed upper limit and is not padded.

Take 10 parts left at 2.5, which gives 25000 milliseconds. Today the last branch formats 25 into a new "25"; afterwards it takes element 25 of the array, also "25". With 39000 parts left at 2.5 the time is 97500 seconds, or 1 day, 3 hours and 5 minutes. The first branch now formats "03" and "05" separately, and afterwards reads elements 3 and 5 with the same contents. A finished run has zero seconds and reads element 0, so it still passes "00".

The one new risk is a negative component, which ToString would accept but an array index would not. The time is clamped to zero before this point, and I want the comment to say so because the lookup now depends on it. A test should pin one input per branch, the finished run, an overproduced run, and the upper edges 23 hours, 59 minutes and 59 seconds, comparing each text with what the present formatting gives.

@@ -10,7 +10,27 @@
     /// </summary>
     public class ProductionInfoToRemainingTimeMultiConverter : IMultiValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// Two-digit texts from "00" to "59", indexed by hours, minutes or seconds.
+        /// </summary>
+        private static readonly string[] TwoDigitTexts = new string[60];
+
+        #endregion Fields
+
         #region Constructors
+
+        /// <summary>
+        /// Fills the two-digit texts once, so that a conversion does not have to format them.
+        /// </summary>
+        static ProductionInfoToRemainingTimeMultiConverter()
+        {
+            for (int value = 0; value < TwoDigitTexts.Length; value++)
+            {
+                TwoDigitTexts[value] = value.ToString("d2", CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductionInfoToRemainingTimeMultiConverter"/> class.
@@ -57,25 +77,25 @@
                     // 2.5 gives 25, which becomes 25000 milliseconds.
                     TimeSpan remainingProductionTime = TimeSpan.FromMilliseconds(Math.Round(remainingTime * 1000));
 
-                    // Only the largest non-zero unit chooses the format. Smaller parts are padded
-                    // to two digits with the invariant culture, so 1 day 3 h 5 min shows hours
-                    // "03" and minutes "05".
+                    // Only the largest non-zero unit chooses the format. Smaller parts are read from
+                    // the two-digit texts, so 1 day 3 h 5 min shows hours "03" and minutes "05".
+                    // The time is clamped to zero above, so each index lies between 0 and 59.
                     if (remainingProductionTime.Days != 0)
                     {
-                        return string.Format(LocalizationHelper.GetString("ChangingSettingsFromPTOTime"), remainingProductionTime.Days, remainingProductionTime.Hours.ToString("d2", CultureInfo.InvariantCulture), remainingProductionTime.Minutes.ToString("d2", CultureInfo.InvariantCulture));
+                        return string.Format(LocalizationHelper.GetString("ChangingSettingsFromPTOTime"), remainingProductionTime.Days, TwoDigitTexts[remainingProductionTime.Hours], TwoDigitTexts[remainingProductionTime.Minutes]);
                     }
                     else if (remainingProductionTime.Hours != 0)
                     {
-                        return string.Format(LocalizationHelper.GetString("ChangingSettingsFromPTOHourTime"), remainingProductionTime.Hours, remainingProductionTime.Minutes.ToString("d2", CultureInfo.InvariantCulture));
+                        return string.Format(LocalizationHelper.GetString("ChangingSettingsFromPTOHourTime"), remainingProductionTime.Hours, TwoDigitTexts[remainingProductionTime.Minutes]);
                     }
                     else if (remainingProductionTime.Minutes != 0)
                     {
-                        return string.Format(LocalizationHelper.GetString("ChangingSettingsFromPTOMinuteTime"), remainingProductionTime.Minutes, remainingProductionTime.Seconds.ToString("d2", CultureInfo.InvariantCulture));
+                        return string.Format(LocalizationHelper.GetString("ChangingSettingsFromPTOMinuteTime"), remainingProductionTime.Minutes, TwoDigitTexts[remainingProductionTime.Seconds]);
                     }
 
                     // Seconds are shown even when everything is zero, so a finished run still
                     // shows "00".
-                    return string.Format(LocalizationHelper.GetString("ChangingSettingsFromPTOSecondTime"), remainingProductionTime.Seconds.ToString("d2", CultureInfo.InvariantCulture));
+                    return string.Format(LocalizationHelper.GetString("ChangingSettingsFromPTOSecondTime"), TwoDigitTexts[remainingProductionTime.Seconds]);
                 }
             }
 
